When the mutation strips a component configuration envoy that is not the default one, it only accounts for a single reference to it. If two references in one build specification share the envoy, the mutation throws; if the second sits in a sibling build specification, it stays behind, pointing at nothing. Removing an envoy should also remove every reference to it under the same parent, so that upgraded projects stay consistent.

The second pass goes through each build specification, indexes the envoys under that build specification's parent by Id, and looks up each component configuration reference in that index. When the last segment of the envoy's name is not "Default Component", it calls Remove on the envoy and on the one reference in hand. That treats envoy and reference as a strict pair, although the index covers the whole parent, so nothing prevents several references from resolving to the same envoy.

Take an envoy with Id "5" and Name "Release", and two references with AssociatedEnvoyId "5" in one build specification. The first reference removes the envoy and itself. The second still finds the envoy, because the index is not updated, and calling Remove on an element that no longer has a parent throws InvalidOperationException. If the second reference is in a sibling build specification instead, the index built for that sibling no longer contains "5", so the reference is kept and dangles. With the change, both references disappear together with the envoy in either layout, and nothing throws.

I want the removal to start from the envoy, so a helper takes the scope, the envoy and its id, collects every matching reference below the scope, and then removes the envoy and those references. The scope is the build specification's parent, the same element that the envoy index is built from. Searching the whole project would be simpler to state, but an Id might be reused under another parent, and I do not want to delete a reference that resolves to a different envoy. Merely checking whether the envoy still has a parent would stop the exception, but it would leave the sibling case broken. Deleting every reference whose id is missing from the index would go too far, because the pass deliberately keeps those, and some may have been unresolved before the mutation ran.

The loop can still reach a reference that the helper has already removed. I therefore drop the id from the index right after the helper runs, so the lookup misses and the loop moves on. The helper gathers the references into a list before it removes anything, which keeps the query away from a changing tree and also covers a reference nested inside the envoy. The search also catches a matching reference that is under the parent but outside any build specification, which is right, since its target is gone as well. The comments that speak of removing both elements need to match the wider removal.

A test should cover two references in one build specification and two references split across sibling build specifications, and expect no envoy, no references and a result of true. It should also check that an envoy whose last name segment is "Default Component" keeps all its references, and that a reference with the same id under an unrelated parent survives. A project with one reference per envoy should come out as it does today.

@@ -4,7 +4,7 @@
  * definition. The second pass handles each build specification. It indexes the embedded definition
  * references under the build specification's parent by Id. Then it removes every component
  * configuration reference whose associated envoy is named anything other than "Default Component",
- * together with that envoy.
+ * together with that envoy and every other reference to the envoy under the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +92,43 @@
                     {
                         var name = QualifiedName.Parse(embeddedDefinitionRef.Attribute(XName.Get("Name")).Value);
                         // Only the last segment of the parsed name is compared. For example, a
-                        // name whose last part is "Default Component" keeps both elements, and any
-                        // other last part removes both.
+                        // name whose last part is "Default Component" keeps the envoy and its
+                        // references, and any other last part removes them all.
                         if (name.Last != "Default Component")
                         {
-                            embeddedDefinitionRef.Remove();
-                            componentConfigRef.Remove();
+                            RemoveEnvoyAndReferences(buildSpecification.Parent, embeddedDefinitionRef, assocConfig.Value);
+
+                            // The loop may still reach references that were just removed. Without
+                            // the id in the index they are skipped.
+                            envoys.Remove(assocConfig.Value);
                             modified = true;
                         }
                     }
                 }
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Removes an envoy together with every component configuration reference to it.
+        /// </summary>
+        /// <param name="scope">The element whose descendants are searched for references</param>
+        /// <param name="envoy">The embedded definition reference to remove</param>
+        /// <param name="envoyId">The id by which references point to the envoy</param>
+        private static void RemoveEnvoyAndReferences(XElement scope, XElement envoy, string envoyId)
+        {
+            var referenceName = XName.Get("ComponentConfigurationReference", GComponentSchema.ModelNamespace);
+
+            // The references are collected before anything is removed from the tree.
+            var references = scope.Descendants(referenceName)
+                .Where(reference => (string)reference.Attribute(XName.Get("AssociatedEnvoyId")) == envoyId)
+                .ToList();
+
+            envoy.Remove();
+            foreach (var reference in references)
+            {
+                reference.Remove();
+            }
         }
 
         private bool RemoveAllPackageInterfaceDefinitions(ref XElement rootElement)
